Debuffs can push a unit's attack below zero. Several effects lower `_BuffDamage`; one boss skill takes 999 off it to stop a unit from hurting anything. `Fire` still passes the raw sum of base damage and buff to the damage routines and to the projectiles. A heavily debuffed unit can therefore send a negative damage value, which is never meant to happen and may heal the target.

Wanted: wherever this component works out the damage itself (melee, magic and every projectile type it sets up), the value never drops below zero. The buff value itself must stay exactly as the effects leave it.

Every branch of `Fire` that deals damage, or hands it to something that will, computes the amount the same way: `this.damage + this._BuffDamage`. The Melee branch passes it to `MathP.PhysicNearDamage`, the Magic branch to `MathP.MagicDamage`, and the Shoot branch writes it into the `damage` field of whichever projectile component it finds, whether `arrows`, `StraightAhead` or `forwardBu`. Nothing bounds that sum from below.

`_BuffDamage` is a plain public int that other components adjust freely. A boss skill point does `atk._BuffDamage -= 999`, and that only makes sense as "this unit should deal nothing while the effect lasts". The no-weapon point subtracts its own `_damage`, and the damage-buff point subtracts its amount again when it ends. So the buff being large and negative is an expected state, not a corner case.

Take a unit with `damage` 10 hit by the 999 debuff. Today the Melee branch calls `PhysicNearDamage(-989, ...)`, and a shooter on the same numbers gives its arrow `damage = -989`. The effect clearly means "no damage", but the value that arrives says "minus 989". The damage helpers live elsewhere, and I have not checked what they do with a negative amount. Most likely they subtract it from the target's health, which would heal the target by 989. Even if they happen to clamp internally, the projectiles store the number in their own field and apply it later on contact, through code that probably does not clamp either. This file is the one place that knows both halves of the sum, so it is the right place to make the sum sane.

The fix I want is a single notion of "damage this attack actually carries": base plus buff, floored at zero. I will put it in one small private method next to the pause handlers and use it at every site that currently writes the sum out by hand. That is one call in Melee, one in Magic, and three in the Shoot branch. A helper is better than repeating `Mathf.Max(0, ...)` five times. The five copies of the sum are exactly how this gap arose, and the next projectile type someone adds to the chain should pick up the same rule by calling one method.

The tempting alternative is to clamp `_BuffDamage` itself so it can never drop below `-damage`. That would break the other side of the bookkeeping. The effects that lower the buff restore it by adding back exactly what they took, as the `-=` and `+=` pairs show. If I clamped the field at the moment of subtraction, the later addition would overshoot, and the unit would end up permanently stronger than before the debuff. The field has to keep its raw arithmetic so those inverse steps cancel cleanly. A test also asserts the raw `_BuffDamage` value after a tower effect, and it must keep passing, which it does if the field is never touched. So the clamp belongs on the read side only.

Clamping inside `MathP` is not an option here either. It is shared by callers that pass `_UnitAttack.damage` directly and may have their own expectations. Besides, it would do nothing for the projectiles, whose damage is stored and applied outside that path.

The SpecMelee branch is different. It computes no number. It hands `this` to `MeleeSkill.Setup` along with the two `InforUnitBar`s, and the skill presumably reads `damage` and `_BuffDamage` off the component itself. I am not changing what that branch passes. Whether `MeleeSkill` floors the value still has to be checked, and it would be a change in that class, not here. The task therefore covers the branches where this component itself produces the damage figure.

I also considered skipping the damage call entirely when the floored value is zero. That would change behaviour for units whose base damage is legitimately 0 with no buff, which today still reach `PhysicNearDamage(0, ...)` and whatever side effects that call has. I want exactly one difference: negative totals become zero. So the call still happens, just with 0.

Positive cases must come out identical. A unit with `damage` 10 and `_BuffDamage` 5 sends 15 today and still sends 15. One with `damage` 10 and `_BuffDamage` -4 sends 6 either way. Only when the buff exceeds the base in magnitude does anything change: `damage` 10 with `_BuffDamage` -999 goes from -989 to 0, and `damage` 10 with `_BuffDamage` -10 was already 0 and stays 0.

The method reads both fields at call time rather than once at the top of `Fire`. It does not matter within one frame, but it keeps each site a straight replacement of the expression it stood in for. In the Shoot branch the three projectile assignments each call it once, and only one of them runs per shot because of the `else if` chain.

Two comments become inaccurate. The header says damage is "always the base value plus `_BuffDamage`". That must now mention the floor at zero, and also that the SpecMelee effect works its damage out itself. The doc on `_BuffDamage` claims it is added "in every branch that deals or passes on damage". I will restate it to say the buff feeds the total wherever this component produces damage itself, and that a negative buff can lower that total to zero but no further. The remaining comments, about the Melee target's bar receiving the damage and about an unmatched projectile getting no damage, stay true.

Nothing about the public surface changes. `damage` and `_BuffDamage` keep their names, types and meaning as fields. Callers that set `damage` from `Info.power` or read it for life-steal and the monk skill get the same base value they get today. The one that calls `Fire()` from the sprite animation needs nothing new. The helper is private, so no other file can come to depend on it by accident.

A test should pin down the boundary. Set `damage` to 10, then check the value reaching a projectile in three cases. With `_BuffDamage` at -999 the projectile gets 0. With `_BuffDamage` at -10 it gets 0. With `_BuffDamage` at 3 it gets 13. After the -999 case, the test should confirm that `_BuffDamage` itself still reads -999, and that adding 999 back returns it to exactly 0. That proves the floor never leaks into the stored buff.

@@ -3,8 +3,10 @@
  * currently tracking. Every branch first plays the unit's own clip or, if it has none, a random
  * sword sound that depends on the distance to the camera. Melee and Magic apply damage directly;
  * SpecMelee spawns a pooled effect whose MeleeSkill handles the hit; Shoot spawns a pooled
- * projectile, tags it by side and gives it the damage. Damage is always the base value plus
- * _BuffDamage, and nothing happens while paused or when there is no enemy.
+ * projectile, tags it by side and gives it the damage. Damage dealt or handed on here is the base
+ * value plus _BuffDamage, floored at zero so a large debuff cancels the hit instead of making it
+ * negative (the SpecMelee effect works its damage out itself). Nothing happens while paused or
+ * when there is no enemy.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
     /// </summary>
     public Vector3 _deviEnemy;
     /// <summary>
-    /// Added to damage in every branch that deals or passes on damage.
+    /// Added to damage wherever this component deals or hands on damage itself. A negative value
+    /// lowers that total to zero but never below it; the field keeps its raw value so that effects
+    /// which subtract from it can add the same amount back later.
     /// </summary>
     public int _BuffDamage;
 
@@ -61,7 +65,7 @@
                     {
                         this._soundEffect.SwordRandom(Vector2.Distance(this._camTran.position, this.tran.position));
                     }
-                    MathP.PhysicNearDamage(this.damage + this._BuffDamage, t.GetComponent<InforUnitBar>(), true, false);
+                    MathP.PhysicNearDamage(this.TotalDamage(), t.GetComponent<InforUnitBar>(), true, false);
                     // Damage has already gone to the target's InforUnitBar; the optional
                     // attackItem is only spawned at the target's position.
                     if (this.attackItem)
@@ -102,7 +106,7 @@
                     {
                         this._soundEffect.SwordRandom(Vector2.Distance(this._camTran.position, this.tran.position));
                     }
-                    MathP.MagicDamage(this.damage + this._BuffDamage, t.GetComponent<InforUnitBar>(), true, false, true);
+                    MathP.MagicDamage(this.TotalDamage(), t.GetComponent<InforUnitBar>(), true, false, true);
                     break;
 
                 case TypeAttack.Shoot:
@@ -155,7 +159,7 @@
                     if (bullet.GetComponent<arrows>())
                     {
                         arrows arrow = bullet.GetComponent<arrows>();
-                        arrow.damage = this.damage + this._BuffDamage;
+                        arrow.damage = this.TotalDamage();
                         arrow.targetPos = this.move.enemy.position;
                         arrow.isPool = true;
                         arrow.FlightNow();
@@ -163,13 +167,13 @@
                     else if (bullet.GetComponent<StraightAhead>())
                     {
                         StraightAhead ahead = bullet.GetComponent<StraightAhead>();
-                        ahead.damage = this.damage + this._BuffDamage;
+                        ahead.damage = this.TotalDamage();
                         ahead.Flight();
                     }
                     else if (bullet.GetComponent<forwardBu>())
                     {
                         forwardBu bu = bullet.GetComponent<forwardBu>();
-                        bu.damage = this.damage + this._BuffDamage;
+                        bu.damage = this.TotalDamage();
                         bu.Flight();
                     }
                     break;
@@ -187,4 +191,18 @@
     {
         this.paused = false;
     }
+
+    /// <summary>
+    /// Damage this attack actually carries: the base value plus _BuffDamage, never below zero, so
+    /// a debuff larger than the base damage cancels the hit instead of turning it negative.
+    /// </summary>
+    private int TotalDamage()
+    {
+        int total = this.damage + this._BuffDamage;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        return total;
+    }
 }
